A dialog stores the speaker's side twice: in its left/right positions and in its data entries. Nothing keeps the two the same length. When one list stops early, a reader of it finds nothing for the remaining lines, although the other list knows the side. A character set to the right can then be shown on the left, or a lookup can run out of range. Both lists should cover every line that either one describes, with the side taken from whichever has it. Values already stored for a line must stay as they are.

The side a character stands on has two homes in DialogData. m_lrPositions holds one bool per position, with false for left and true for right, and each DialogDataEntry in m_data carries its own IsRightPosition. The two properties, LeftRightPositions and Data, each wrap their own list with AsReadOnly and never look at the other. If the lists differ in length, the shorter one simply ends, even though the answer for the next line sits in the neighbouring field.

That matters because callers already meet short entry lists. StoryDialogMessageTask substitutes an entry with an empty icon and both flags false when its line index is past the end of its data. False means left, so if that data comes from a dialog, which is probably one of its sources, a line marked right in m_lrPositions is drawn on the left. The fallback is reasonable where it stands, since that code holds only entries and cannot know about the positions. The object that owns both lists is the one able to fill the gap.

Take m_lrPositions as false, true, true and m_data with a single entry: icon "hero", not right, top. Today Data has a Count of 1, so indexes 1 and 2 fall to the caller's blank entry with IsRightPosition false. With the new getter Data has a Count of 3. Index 0 is still the "hero" entry, and indexes 1 and 2 have an empty icon, IsRightPosition true and IsTopPosition false. Only the side differs from what the caller would have made up itself, and that is the part that was wrong.

The opposite case is sharper. With m_lrPositions holding just true and m_data holding two entries that are both on the right, LeftRightPositions today has a Count of 1, and reading index 1 throws ArgumentOutOfRangeException. Afterwards the Count is 2 and index 1 gives true, read from the second entry. An empty positions list beside a full entry list works the same way, with every side coming from the entries.

I considered measuring both lists against the dialog's texts, since those decide how many lines are spoken. That would make the layout properties depend on the text table containing this id, so reading a side could start to fail for a dialog whose texts are absent. The two layout lists are enough to answer the question between themselves. I also do not want to write the missing values back into the serialized fields: a read would then alter data that may be saved again, and the filled sides would become indistinguishable from authored ones.

Where both lists describe the same line and disagree, I leave each value alone. Nothing here says which one is authoritative, and picking a winner would move characters in dialogs that display as their authors left them. So this settles only the lines that one list lacks. It does assume that both lists are indexed by the same dialog line. The shared left/right meaning makes that very probable, but it still has to be checked against how the tables are authored.

When a list is already at least as long as the other, its getter wraps the stored list exactly as before, so the live view and the entry instances are the same. When it is shorter, the getter builds a new list on each read, copying the stored items first and then adding the missing ones. Later changes to the list do not show through that copy, and setting a property on a filled-in entry does not stick, because the next read creates another. Stored entries remain the same objects even inside the copy. The comment about live lists has to say this.

Callers will notice that Count can be larger than the number of stored items, including for a dialog that has positions and no entries at all. Any code that treats an empty Data as a sign to skip the portrait window would behave differently, and that should be checked before release. Each getter now also reads the other field. Both are initialised to empty lists, so this is safe unless the table loader assigns null to one of them, which I consider unlikely but worth confirming.

The blank entry gets a small factory on DialogDataEntry, so that the choice of an empty icon and no top placement sits next to the type it describes. Tests should pin down both directions of mismatch, equal lengths returning the stored entries unchanged, a conflicting line keeping each list's own value, and two empty lists staying empty. One more should read Data twice on a short list and confirm that the Count does not grow, which guards against the filling ever leaking into the stored field.

@@ -1,7 +1,8 @@
 /*
  * Describes one dialog stored in StorageBase<DialogData>. Layout settings are kept here, and the
  * texts are fetched from TextStorage.Dialogs by the same id. DialogDataEntry holds an icon and the
- * right and top placement flags for one entry of the data list.
+ * right and top placement flags for one entry of the data list. The side of a line is stored both in
+ * the positions list and in the data list; when one list is shorter, the other supplies the side.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
     public ReadOnlyCollection<string> CharNames { get { return TextStorage.Dialogs[m_id].CharNames; } }
     public ReadOnlyCollection<string> Texts { get { return TextStorage.Dialogs[m_id].Texts; } }
     /// <summary>
-    /// AsReadOnly wraps the live lists without copying, so later changes to them show through.
+    /// LeftRightPositions and Data both cover every line that either stored list describes.
+    /// A list that is long enough is wrapped live, without copying, so later changes to it show
+    /// through. A shorter one is copied and completed on every read.
     /// </summary>
-    public ReadOnlyCollection<bool> LeftRightPositions { get { return m_lrPositions.AsReadOnly(); } }
-    public ReadOnlyCollection<DialogDataEntry> Data { get { return m_data.AsReadOnly(); } }
+    public ReadOnlyCollection<bool> LeftRightPositions { get { return GetAlignedPositions().AsReadOnly(); } }
+    public ReadOnlyCollection<DialogDataEntry> Data { get { return GetAlignedData().AsReadOnly(); } }
 
 
 	[SerializeField]
@@ -56,11 +59,47 @@
 	private bool m_showTapToContinueLabel = true;
 
 	// Character on left side - false; Character on right side - true
+	// May be shorter than m_data, read it through GetAlignedPositions
 	[SerializeField]
     private List<bool> m_lrPositions = new List<bool>();
 
 	[SerializeField]
     private List<DialogDataEntry> m_data = new List<DialogDataEntry>();
+
+	/// <summary>
+	/// Takes the side of lines missing in m_lrPositions from m_data. The stored list is not changed.
+	/// </summary>
+	private List<bool> GetAlignedPositions()
+	{
+		if (m_lrPositions.Count >= m_data.Count)
+			return m_lrPositions;
+
+		List<bool> positions = new List<bool>(m_data.Count);
+		positions.AddRange(m_lrPositions);
+		for (int line = m_lrPositions.Count; line < m_data.Count; line++)
+		{
+			positions.Add(m_data[line].IsRightPosition);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Adds blank entries for lines missing in m_data, on the side given by m_lrPositions.
+	/// The stored list is not changed.
+	/// </summary>
+	private List<DialogDataEntry> GetAlignedData()
+	{
+		if (m_data.Count >= m_lrPositions.Count)
+			return m_data;
+
+		List<DialogDataEntry> data = new List<DialogDataEntry>(m_lrPositions.Count);
+		data.AddRange(m_data);
+		for (int line = m_data.Count; line < m_lrPositions.Count; line++)
+		{
+			data.Add(DialogDataEntry.CreateBlank(m_lrPositions[line]));
+		}
+		return data;
+	}
 }
 
 [Serializable]
@@ -76,6 +115,14 @@
 		m_isTopPosition = isTopPosition;	
 	}
 
+	/// <summary>
+	/// Entry for a line of which only the side is known: no icon and no top placement.
+	/// </summary>
+	internal static DialogDataEntry CreateBlank(bool isRightPosition)
+	{
+		return new DialogDataEntry(string.Empty, isRightPosition, false);
+	}
+
 	public string Icon { get { return m_icon; } set { m_icon = value; } }
 	public bool IsRightPosition { get { return m_isRightPosition; } set { m_isRightPosition = value; } }
 	public bool IsTopPosition { get { return m_isTopPosition; } set { m_isTopPosition = value;} }
